A timed analytics event can only be started, read and stopped. When the activity it measures is interrupted, for example because the app goes to the background, the idle time is counted as engagement, and stopping and restarting splits one event into two. We need to suspend the timing of a single key and continue it later, so that its duration covers only active time. Reading or stopping a suspended key should give the time counted so far. Starting it again must not continue it. Callers that never suspend anything must get the same results as today.

The timer class holds a dictionary from string key to Timer. StartEvent puts a new Timer in it, and StopEvent reads that Timer's Duration and then removes the key. Between those two calls nothing can influence what is counted, so the duration is simply whatever the Timer has measured since the first start.

That is too coarse for engagement data. The experience and target reporters both start events under a hashKey, and the target reporter also starts one under "new_chapter". Those durations are presumably meant to say how long somebody was occupied with something. An interruption in the middle is indistinguishable from attention. How much of a background stretch ends up in the figure depends on which clock Timer reads, which still has to be checked, but any interruption that happens while the app keeps running is certainly counted as long as that clock advances.

A caller can't work around this cleanly with what exists. A second StartEvent for a known key returns false and keeps the original timer. Calling StopEvent at the interruption and StartEvent afterwards yields two partial durations, which the caller would have to store and add up per key. That bookkeeping belongs next to the dictionary, because this class is already the one that knows which keys are being timed.

Take a key that runs for 20 units, is interrupted for 300, and runs for another 15. Under the present lines StopEvent returns 335, assuming the clock advances throughout. With PauseEvent called at the start of the interruption and ResumeEvent at its end, the first stretch is banked as 20, a fresh Timer measures 15, and StopEvent returns 35. If the caller stops the key during the interruption instead, it gets 20, however long the interruption has already lasted.

There are two obvious ways to do it. One is to teach Timer itself to pause. I prefer not to, because Timer is defined elsewhere, may have other users, and all I rely on here is that constructing it begins a measurement and that Duration reads it. The other is to keep parallel dictionaries of banked times and paused keys beside the existing one. That would work, but every start and stop would then have to keep three collections in step, and a forgotten removal would leak an old banked time into the next event with the same key.

So I wrap the Timer in a small private nested class, TimedEvent, and store that in the dictionary. It holds the current Timer, the duration banked from earlier stretches, and a paused flag. Because the whole state sits in one entry, removing the key in StopEvent also forgets the pause and the banked time, and the next StartEvent begins from zero. The nested class exposes a Duration member under the same name as Timer's, so the line in StopEvent that reads events[key].Duration stays as it is.

For a key that is never paused, the banked part is 0 and Duration is 0 plus the Timer's own reading, which is the same value as today. A key read at 12.5 gives 12.5 before and after. I keep the banked value as a nullable float, since StopEvent already assigns the Timer's Duration to a nullable float. The addition then compiles whether Timer exposes a plain or a nullable number, and the private state has the same type as what callers receive.

Repeated calls need a definite answer. If a second pause banked the duration again from the old Timer, it would count the idle time that the first pause was meant to exclude, so Pause does nothing and returns false when the event is already paused. Resume likewise returns false when the event is running, because replacing the Timer at that point would lose the current stretch. PauseEvent and ResumeEvent pass those answers on and also return false for an unknown key. An empty key is logged as an error and returns false. One consequence is that pauses don't nest: two independent interruptions of one key end at the first resume. That seems right for a plain switch, and a caller can use the returned value to see whether its own pause took effect.

StartEvent on a paused key is the case most likely to surprise. It could be read as a wish to continue, but today a start on a known key returns false and changes nothing, and I want to keep that rule whole. The key stays paused until ResumeEvent is called, and the comment there should say so.

I leave out an operation that pauses every key at once. It is tempting for the background case, but resuming everything afterwards would also wake keys that somebody had paused individually, and avoiding that needs a second kind of pause. Pausing by key is enough for reporters that know their own keys, and nothing here blocks a wider call later.

Several comments become wrong or incomplete once a key can be paused. The header speaks of one running Timer per key, the remark on null results speaks of no running timer, and the one in StopEvent calls the value the final elapsed time. Each has to allow for a paused key, whose duration is still available and is not null.

Tests should pin down that an uninterrupted event still reports its full duration, that a paused key reports the same value on two reads with time passing between them, and that a resumed key carries on from that value. They should also cover two pause cycles on one key, the false results for a repeated pause or resume and for an unknown key, a start on a paused key leaving it paused, and a stop while paused followed by a start that counts from zero. Because Timer reads a real clock, the comparisons probably need a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Helpers for timing and recording analytics events. EventTimer keeps one running Timer per string
- * key: StartEvent begins it, GetEventDuration reads the elapsed time without stopping it, and
+ * Helpers for timing and recording analytics events. EventTimer keeps one timed event per string
+ * key: StartEvent begins it, PauseEvent and ResumeEvent leave a stretch of time out of it,
+ * GetEventDuration reads the elapsed time without stopping it, and
  * StopEvent reads it and forgets the key so the key can be started again. OutsideActivityEvent is
  * a tracked event carrying a type, a name, a url, two counters and three identifiers.
  */
@@ -15,9 +16,51 @@
     public class EventTimer
     {
         /// <summary>
-        /// An entry lives from StartEvent until StopEvent; a key that is never stopped stays here.
+        /// The time counted for one key. A pause banks what the current Timer has counted, and a
+        /// resume begins a new Timer on top of the banked time.
         /// </summary>
-        readonly Dictionary<string, Timer> events = new Dictionary<string, Timer>();
+        class TimedEvent
+        {
+            Timer timer = new Timer();
+            float? bankedDuration = 0f;
+            bool isPaused;
+
+            public float? Duration
+            {
+                get { return isPaused ? bankedDuration : bankedDuration + timer.Duration; }
+            }
+
+            public bool Pause()
+            {
+                // Banking twice would count the time since the first pause.
+                if (isPaused)
+                {
+                    return false;
+                }
+
+                bankedDuration = Duration;
+                isPaused = true;
+                return true;
+            }
+
+            public bool Resume()
+            {
+                if (!isPaused)
+                {
+                    return false;
+                }
+
+                timer = new Timer();
+                isPaused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An entry lives from StartEvent until StopEvent, paused or not; a key that is never
+        /// stopped stays here.
+        /// </summary>
+        readonly Dictionary<string, TimedEvent> events = new Dictionary<string, TimedEvent>();
 
         public EventTimer() { }
 
@@ -29,21 +72,21 @@
                 return false;
             }
 
-            // A second start for a running key returns false and keeps the original timer, so its
-            // duration still counts from the first start.
+            // A second start for a known key returns false and changes nothing: its duration still
+            // counts from the first start, and a paused key stays paused until ResumeEvent.
             if (events.ContainsKey(key))
             {
                 return false; 
             }
 
-            events.Add(key, new Timer()); 
+            events.Add(key, new TimedEvent()); 
             return true; 
         }
 
         public float? GetEventDuration(string key)
         {
-            // Null means either an empty key or no running timer for it, and the result alone
-            // can't tell which.
+            // Null means either an empty key or no timer for it, running or paused, and the result
+            // alone can't tell which.
             float? result = null;
 
             if (string.IsNullOrEmpty(key))
@@ -58,6 +101,36 @@
             return result; 
         }
 
+        /// <summary>
+        /// Time that passes until ResumeEvent is not counted. False means nothing changed: the key
+        /// is empty, unknown or already paused.
+        /// </summary>
+        public bool PauseEvent(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Utilities.Log.Error("Analytics Wrapper Internal: Event Timer: Pause Event: Key was null or empty");
+                return false;
+            }
+
+            return events.ContainsKey(key) && events[key].Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused key from the duration it had when it was paused. False means nothing
+        /// changed: the key is empty, unknown or not paused.
+        /// </summary>
+        public bool ResumeEvent(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Utilities.Log.Error("Analytics Wrapper Internal: Event Timer: Resume Event: Key was null or empty");
+                return false;
+            }
+
+            return events.ContainsKey(key) && events[key].Resume();
+        }
+
         public float? StopEvent(string key)
         {
             float? result = null; 
@@ -69,7 +142,7 @@
             else if (events.ContainsKey(key))
             {
                 // The duration is read before removal, so the returned value is the final elapsed
-                // time; an unknown key returns null without logging.
+                // time without any pauses; an unknown key returns null without logging.
                 result = events[key].Duration;
                 events.Remove(key); 
             }
